Write removes the stored file before the new content is safely down, so a failed or interrupted save destroys the previous data and can leave an empty or partial file under that name. A save that does not complete should leave the earlier content intact, or no file if there was none, and return false even when the failure comes on closing. Unfinished leftovers must not appear in GetAllFilenames.

Write begins by calling Delete on the target, then opens the same name with OpenWrite and pushes the data in. The delete is there for a good reason: OpenWrite does not truncate, so a shorter save would otherwise keep the tail of the longer one. The cost is that from that moment the old content is gone, while the new content may still fail to arrive. The catch turns any exception into false, which tells the caller the save did not work but not that the previous data went with it.

Take a file "scores" holding 20 bytes and a call that passes an 8-element array with offset 0 and length 10. Today the 20 bytes are deleted, OpenWrite creates an empty file, the stream's Write rejects the range, and the caller gets false with a zero-length "scores" left behind. With the new lines the range is rejected while only the side file is open, so the result is still false but "scores" keeps its 20 bytes. A valid save of 8 bytes over those 20 ends with exactly 8 bytes either way, because the side file is always created afresh.

I could switch to File.Create on the target and drop the delete, but that truncates just as early and loses the same data. Reading the old bytes into memory and putting them back on failure does nothing if the process is killed halfway. Writing the full content beside the target and swapping it in only when it is complete covers both. Keeping the side file in the same directory means the swap is probably a plain rename. File.Replace needs an existing destination, so a first save goes through File.Move instead.

There is a second gap in closing. The stream is closed in the finally block, outside the reach of the catch, so an error raised while flushing buffered bytes, such as a full disk, escapes as an exception. Disposing the stream inside the try makes that an ordinary false, and it also guarantees the swap never happens before the bytes have been handed over. I don't claim protection against power loss, since nothing forces the data to the physical disk.

The finally block now removes the side file if it is still there, checking for it first because deleting inside a missing directory would throw. A killed process can still leave one behind. The next save of the same name overwrites it, but until then GetAllFilenames would return it as if it were a stored file, so that method has to skip names with the reserved ending. The ending is distinctive enough that a real file is unlikely to use it. Tests should pin down the rejected-range case with and without an earlier file, a shorter save over a longer one, and a listing with a leftover present.

@@ -20,6 +20,7 @@
     class NativeFileHelper : INativeFile
     {
         const string TEMP_FOLDER = "Temp"; //temporary files path.
+        const string PART_SUFFIX = ".write-part"; //Ending of files that Write has not finished yet.
         const string MY_FOLDER = "ZenreTix"; //Folder in our "Sandbox"
 
         public NativeFileHelper()
@@ -143,25 +144,36 @@
         public bool Write(string filename, sbyte[] data, int offset, int length)
         {
 
-            System.IO.FileStream file = null;
+            string partFilename = null;
             try
             {
-                // Deleting first matters because OpenWrite does not truncate; otherwise a shorter
-                // write would leave trailing bytes from the old file.
-                this.Delete(filename);
-                file = System.IO.File.OpenWrite(System.IO.Path.Combine(this.Path, filename));
-                // The sbyte[] is reinterpreted as byte[] through an object cast, which the runtime
-                // allows because both element types are one byte wide. Any exception makes the
-                // method return false, and finally still closes the stream.
-                file.Write((byte[])(object)data, offset, length);
+                string fullFilename = System.IO.Path.Combine(this.Path, filename);
+                partFilename = fullFilename + PART_SUFFIX;
+
+                // The content goes to a side file first, so the old file stays untouched until the
+                // new one is complete. The stream is closed inside the try because closing flushes
+                // and can fail too.
+                using (System.IO.FileStream file = System.IO.File.Create(partFilename))
+                {
+                    // The sbyte[] is reinterpreted as byte[] through an object cast, which the
+                    // runtime allows because both element types are one byte wide.
+                    file.Write((byte[])(object)data, offset, length);
+                }
+
+                // Replace requires an existing destination, Move requires a missing one.
+                if (System.IO.File.Exists(fullFilename))
+                    System.IO.File.Replace(partFilename, fullFilename, null);
+                else
+                    System.IO.File.Move(partFilename, fullFilename);
 
                 return true;
             }
             catch (System.Exception) { return false; }
             finally
             {
-                if (file != null)
-                    file.Close();
+                // Still present only when the write or the swap failed.
+                if (partFilename != null && System.IO.File.Exists(partFilename))
+                    System.IO.File.Delete(partFilename);
             }
         }
 
@@ -228,7 +240,9 @@
         public string[] GetAllFilenames(string path)
         {
             // The path is relative to the sandbox folder, and the returned names are full paths.
-            return System.IO.Directory.GetFiles(System.IO.Path.Combine(this.Path, path));
+            // Side files left behind by an interrupted Write are not stored files, so they are skipped.
+            string[] filenames = System.IO.Directory.GetFiles(System.IO.Path.Combine(this.Path, path));
+            return System.Array.FindAll(filenames, f => !f.EndsWith(PART_SUFFIX, StringComparison.Ordinal));
         }
 
         public long FileSize(string filename)
